The room can only be played with a touchscreen. Update reads nothing but Input.touches, so in the editor and in desktop builds a mouse cannot press, drag, release or tap anything. Every interaction has to be tested on a device or a touch simulator. The left mouse button should behave like one more finger: it should pick up the front-most object, drag it, hover it over targets, release it, and tap on a short click. Real touches must keep working as they do now. Devices that turn touches into mouse events must not have each touch handled twice.

Today, every pointer interaction in the room starts from one loop at the top of Update, which walks Input.touches and hands each Touch to OnTouch. OnTouch takes three things from the Touch: its screen position, its fingerId and its phase. Everything after that is generic: pressing through GetObjectsAt, the dragged and touchStart maps keyed by an int, drag forwarding, release, and the tap test against TAP_DISTANCE. Nothing downstream cares that the data came from a finger. The only reason a mouse does nothing is that nobody turns mouse state into those three values.

On a desktop or in the editor, Input.touches is empty. With that input, OnTouch is never called and dragged stays empty. The hover pass at the end of Update then has nothing to iterate. A click on an object does nothing under the present lines. That makes the system awkward to work on, because every drag-and-drop rule and every tap handler needs a device to try it.

I see two ways to wire the mouse in. One is to build synthetic Touch structs from the mouse and feed them to the existing OnTouch unchanged. The other is to narrow OnTouch so that it takes the three values it actually uses. I prefer the second. Building fake Touch values relies on the struct's setters and hides the fact that the mouse is a different source. A method taking (screenPosition, pointerId, phase) states plainly what the routing depends on. I will call it OnPointer, because it now serves both sources. The touch loop becomes a one-line translation of touch.position, touch.fingerId and touch.phase. The body keeps its switch unchanged, apart from reading the phase parameter instead of touch.phase, both in the switch and in the Ended-only tap test.

The mouse needs a pointer id that can never collide with a finger. Unity numbers fingers from zero upward, so a negative constant, MOUSE_POINTER_ID = -1, is safe. It lets the mouse and a real finger each hold their own object in dragged at the same time. It also keeps their touchStart entries apart, so a mouse release is never measured against a finger's start.

Turning the mouse into phases needs a little state: whether the mouse press is live as far as the system is concerned, and the position from the previous frame. I add mousePressed and lastMousePosition. A new OnMouse, called right after the touch loop, works like this. If no press is live and the left button went down this frame, it reports Began. If a press is live and the button is still held, it reports Moved when the screen position differs from last frame and Stationary when it does not. Both land in the same drag branch, but I keep the distinction so the phases mean what they mean for touches. If a press is live and the button is no longer held, it clears mousePressed and reports Ended.

I deliberately test for the end with GetMouseButton(0) going false, not with GetMouseButtonUp(0). If the button is released outside the window, or on a frame when the system is disabled, the up event can be missed. Checking the held state on every frame the press is live always closes it eventually. A held object would then not stay glued to a pointer that no longer exists.

The real hazard is platforms that synthesize mouse events from touches, which Unity does by default through Input.simulateMouseWithTouches. On such a device, a finger going down also produces a left-button down at the same spot. Without care, the finger would be handled twice: once as finger 0 and once as MOUSE_POINTER_ID. The second press would hit the same object. OnPointerDown would probably return null for an object already held, but taps would fire twice. Flipping simulateMouseWithTouches globally is tempting, but other code may rely on it, so I leave that setting alone.

Instead, a mouse press may only begin while Input.touchCount is zero. On the frame a finger begins, the touch is in Input.touches, so the synthetic button-down is ignored and mousePressed stays false. The frames after that still carry the touch, so nothing starts. On the frame the finger ends, the touch with phase Ended is still counted. By the next frame the synthetic button is already up, so GetMouseButtonDown is false. A finger therefore never produces a mouse press.

Once a real mouse press has begun, it is followed to its end even if a touch appears meanwhile. Cutting it off would leave its object in dragged with no release. That combination only happens on touchscreen laptops, and it is harmless there because the ids differ.

Here is a concrete example. In the editor, a click and release at the same screen point over an object currently does nothing. Under the new lines, the down frame calls OnPointer with TouchPhase.Began and id -1. touchStart[-1] gets the world point, and the first object whose OnPointerDown returns non-null goes into dragged[-1]. While the button is held, the hover pass offers that object the overlapping entities its release filter names. On the up frame, Ended arrives at the same point. The held object's OnPointerUp and OnReleased run, and dragged[-1] is removed. The distance from touchStart is 0, below 0.2, so the objects at that point are offered OnTap front-most first.

A second example: a drag from one place to another whose world positions differ by more than 0.2 releases the object but produces no tap. That matches exactly what a finger does today.

OnMouse runs after the touch loop and before the IUpdate pass. Mouse-driven presses and drags therefore reach objects at the same point in the frame as touch-driven ones, and the hover pass sees the mouse's dragged object in the same frame it was picked up. The Ended frame reuses the current mouse position, not the last one, so a release lands where the cursor actually is.

Several comments become false and need to change. The file header says Update handles each touch by finger id, and the class summary says it turns touches into events. Both now have to mention the mouse and the rule about waiting for no touch. The summary on dragged speaks of finger ids and a finger's touch, and it now holds pointer ids. The comment on the default branch should note that the mouse only ever reaches it with Ended, so a click released where it pressed is a tap. It should also keep its worked example with the 0.14 distance, which is still right.

Nothing callers rely on changes. RegisterIEntity and UnRegisterIEntity keep their signatures and bodies. OnTouch was private, so renaming and reshaping it breaks nobody. Scenes still adds the component by type.

A test should pin down four things. A click with no movement taps the front-most object exactly once. A mouse drag carries one object and releases it with id -1 while a finger carries another with its own id. A touch on a platform that simulates mouse events yields exactly one press and at most one tap. A button released while the system misses the up event still ends the press on the next update.

@@ -1,10 +1,12 @@
 /*
- * Routes the room's touches to its entities and drives them every frame. Update first handles each
- * touch by finger id (pressing, dragging or releasing an object, and remembering where the touch
- * began), then ticks every registered object, then lets each dragged object hover over the
- * overlapping entities its release filter names. The dragged map links a touch's Began to its
- * later phases, so several fingers can each carry one object. Hit and overlap lists come sorted
- * front-most first, so the nearest entity gets the first chance at a press, tap or release.
+ * Routes the room's touches and the mouse to its entities and drives them every frame. Update first
+ * handles each pointer by its id (pressing, dragging or releasing an object, and remembering where
+ * the press began), then ticks every registered object, then lets each dragged object hover over the
+ * overlapping entities its release filter names. The dragged map links a press's Began to its later
+ * phases, so several fingers can each carry one object, and the left mouse button acts as one more
+ * finger with its own id. A mouse press only begins while no touch is on the screen, so the mouse
+ * events a platform makes up from touches are not handled a second time. Hit and overlap lists come
+ * sorted front-most first, so the nearest entity gets the first chance at a press, tap or release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,9 @@
 
 namespace Core.Systems {
     /// <summary>
-    /// Sits on the room's root. Turns touches into pointer events, taps and hovers on the registered
-    /// entities, and ticks the registered objects every frame. Each entity is initialised once: at
-    /// Start for those registered by then, on registration for later ones.
+    /// Sits on the room's root. Turns touches and the left mouse button into pointer events, taps and
+    /// hovers on the registered entities, and ticks the registered objects every frame. Each entity is
+    /// initialised once: at Start for those registered by then, on registration for later ones.
     /// </summary>
     public class InteractiveSystem : MonoBehaviour {
         /// <summary>
@@ -23,17 +25,30 @@
         /// </summary>
         private const float TAP_DISTANCE = 0.2f;
 
+        /// <summary>
+        /// The pointer id the left mouse button is reported under. Fingers are numbered from zero, so
+        /// a negative id never meets a touch.
+        /// </summary>
+        private const int MOUSE_POINTER_ID = -1;
+
         public Camera Camera;
         public IEGround mainGround;
 
         private readonly List<IEntity> entities = new List<IEntity>();
         private readonly HashSet<IEntity> initialised = new HashSet<IEntity>();
         /// <summary>
-        /// One object per finger id, held from the press that picked it until that finger's touch
-        /// ends or is cancelled.
+        /// One object per pointer id (a finger id or MOUSE_POINTER_ID), held from the press that
+        /// picked it until that pointer's press ends or is cancelled.
         /// </summary>
         private readonly Dictionary<int, IObject> dragged = new Dictionary<int, IObject>();
         private readonly Dictionary<int, Vector2> touchStart = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// Whether a mouse press is live as far as this system knows, and the mouse's screen position
+        /// last frame. A press only begins while no touch is present, but once begun it is followed
+        /// until the button is no longer held.
+        /// </summary>
+        private bool mousePressed;
+        private Vector2 lastMousePosition;
         private bool started;
 
         public void RegisterIEntity(IEntity entity) {
@@ -72,8 +87,9 @@
 
         private void Update() {
             foreach (var touch in Input.touches) {
-                OnTouch(touch);
-            }
+                OnPointer(touch.position, touch.fingerId, touch.phase);
+            }
+            OnMouse();
 
             // Copied so that an IUpdate may register or unregister entities; a destroyed object
             // tests false and is skipped.
@@ -92,12 +108,37 @@
             }
         }
 
-        private void OnTouch(Touch touch) {
-            Vector2 point = Camera.ScreenToWorldPoint(touch.position);
-            int pointerId = touch.fingerId;
+        /// <summary>
+        /// Feeds the left mouse button through the same path as a finger. A press begins only on the
+        /// frame the button goes down with no touch on the screen; after that it moves or stays while
+        /// the button is held, and ends on the first frame it is not, even if the release itself
+        /// happened outside the window.
+        /// </summary>
+        private void OnMouse() {
+            Vector2 position = Input.mousePosition;
+            if (mousePressed) {
+                if (Input.GetMouseButton(0)) {
+                    OnPointer(position, MOUSE_POINTER_ID,
+                        position == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved);
+                } else {
+                    mousePressed = false;
+                    OnPointer(position, MOUSE_POINTER_ID, TouchPhase.Ended);
+                }
+            } else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+                mousePressed = true;
+                OnPointer(position, MOUSE_POINTER_ID, TouchPhase.Began);
+            }
+            lastMousePosition = position;
+        }
+
+        /// <summary>
+        /// Handles one phase of one pointer, a finger or the mouse, at a screen position.
+        /// </summary>
+        private void OnPointer(Vector2 screenPosition, int pointerId, TouchPhase phase) {
+            Vector2 point = Camera.ScreenToWorldPoint(screenPosition);
             IObject iObject;
 
-            switch (touch.phase) {
+            switch (phase) {
                 case TouchPhase.Began:
                     touchStart[pointerId] = point;
                     // Only the first object that accepts the press is dragged; a static or already
@@ -115,9 +156,10 @@
                         iObject.OnPointerDrag(point, pointerId);
                     }
                     break;
-                // Ended and Canceled: the held object is released, and only an Ended touch can
+                // Ended and Canceled: the held object is released, and only an Ended press can
                 // also be a tap. A touch from (1, 1) to (1.1, 1.1) moves about 0.14, under 0.2, so
                 // the things at the end point are tapped, front-most first, until one handles it.
+                // The mouse only ever ends, so a click let go where it pressed is a tap.
                 default:
                     if (dragged.TryGetValue(pointerId, out iObject) && iObject) {
                         iObject = iObject.OnPointerUp(point, pointerId);
@@ -127,7 +169,7 @@
                     }
                     dragged.Remove(pointerId);
 
-                    if (touch.phase == TouchPhase.Ended && touchStart.TryGetValue(pointerId, out var start)
+                    if (phase == TouchPhase.Ended && touchStart.TryGetValue(pointerId, out var start)
                         && Vector2.Distance(start, point) < TAP_DISTANCE) {
                         foreach (var touched in GetObjectsAt(point)) {
                             if (touched.OnTap(point, pointerId)) {
